When a picture-in-picture tile ends up in an unexpected place after a press or a drag, nothing records why. Make the start, the outcome and the settling of each move traceable, with the corner, anchor and canvas values behind them. Three cases should stand out from routine entries: a move whose anchor is already displaced when it starts, a plain click that changes the corner, and a drag that ends with no buttons to animate. The record should stay silent unless someone turns it on, and placement, animation and return values must not change.

A move passes through StartMove, EndMove and then FinishAnimation, and each of them changes private state without leaving any trace. StartMove stores the anchor and switches to Dragging. EndMove returns false for a click or true after setting up animations. FinishAnimation puts an Animating layout back to Static and calls UpdatePositions. If a tile lands in the wrong corner, the boolean is about all a caller has, and it says nothing about the corner, the anchor or the canvas size that led there.

The click branch deserves the most attention. Its own comment says that the corner is still updated while nothing animates. Suppose two tiles start at TopRight with the anchor at (1068, 92) on a canvas of 1280 by 400, the pointer does not move, and the corner chosen on release is BottomRight. Both differences are 0, within MinMoveDistance, so the present lines return false and the corner change goes unmentioned. With the new lines the result is still false, but a warning says that the corner went from TopRight to BottomRight with the anchor at 1068,92 throughout. To say that, I need the corner as it was at the start, so StartMove keeps it beside the stored anchor.

The second case sits in StartMove. It stores AnchorPoint, then assigns the same value to CustomAnchorPoint, which clamps it. On a small canvas the two can differ. If the anchor is (1068, -46) and the clamped value is (1068, 12), the vertical difference is 58 before the pointer has moved at all. EndMove compares those same two points, so a still press counts as a drag. Today that shows up only as an odd animation; with the new lines the start entry is a warning carrying both points and the canvas size.

I compare that shift against MinMoveDistance and not for exact equality. Rounding with fractional canvas sizes could make the two points differ by a tiny amount, and a warning for that would be noise. The click distance is also the threshold that matters, since beyond it EndMove treats the press differently. A shift of exactly 5 on an axis stays routine, which matches the <= in the click test.

The third case is a drag that ends with an empty button list. The loop then starts no storyboard, yet the state still becomes Animating. Nothing will call FinishAnimation for that move, so the layout stays in that state until a new move begins. I don't know that callers ever pass an empty list, and they probably don't, so I report it as a warning and leave the behaviour alone. For a normal drag the entry gives the corners, the drop point, the number of buttons and the target anchor.

For output I use a TraceSource from the standard library, named after the class. A source created from a name alone starts with its level off, so nothing is written until someone configures it. Calling the static Trace methods would be shorter, but those entries would go to every default listener with no way to enable this class separately. MoveTo stays silent: callers feed it pointer positions during a drag, and an entry for each would bury the few that matter.

In FinishAnimation I write the entry before the state is reset. With two buttons the method runs once per storyboard, so the first entry normally shows Animating and the second Static. If it shows Dragging, the user has already begun another move while the old animation was finishing, which is useful to know when positions are refreshed mid-drag.

A test can attach a listener to the source with its level raised. It should pin down a warning for a click whose corner differs from the starting one, a routine entry when the corner is the same, and a warning when the starting shift exceeds 5 on either axis. It should also check that EndMove returns the same values with the source on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using CyviVex.Controls;
@@ -54,7 +55,14 @@
         private PipState _state;
         private Point _customAnchorPoint;
         private Point _anchorPointBeforeMove;
+        private PipAnchors _cornerBeforeMove;
         private readonly ICallLayout _callLayout;
+
+        /// <summary>
+        /// Records how each move starts, ends and settles. Silent until its level is raised.
+        /// MoveTo is left out because an entry per pointer step would bury the others.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PipLayout).FullName);
 
         /// <summary>
         /// Zero unless the tiles are at a top corner. There, one tile takes 12 + 113 = 125 and two
@@ -175,6 +183,9 @@
         /// </summary>
         public void FinishAnimation()
         {
+            // Traced before the reset, to show whether a new move has already begun.
+            _trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Pip animation finished: state {0}, corner {1}", _state, PipsPosition);
             if (_state == PipState.Animating) _state = PipState.Static;
             
             // update the positions
@@ -189,6 +200,17 @@
         {
             _anchorPointBeforeMove = AnchorPoint;
             CustomAnchorPoint = AnchorPoint;
+            _cornerBeforeMove = PipsPosition;
+
+            // On a small canvas the clamp can shift the anchor by more than the click distance.
+            // EndMove then sees a drag even if the pointer never moved.
+            Vector shift = CustomAnchorPoint - _anchorPointBeforeMove;
+            bool shifted = Math.Abs(shift.X) > MinMoveDistance || Math.Abs(shift.Y) > MinMoveDistance;
+            _trace.TraceEvent(
+                shifted ? TraceEventType.Warning : TraceEventType.Verbose, 1,
+                "Pip move started: state {0}, corner {1}, anchor {2}, clamped to {3}, canvas {4}, pips {5}, toolbar space {6}",
+                _state, PipsPosition, _anchorPointBeforeMove, CustomAnchorPoint, CanvasSize, NumPips, LeaveSpaceForToolbar);
+
             _state = PipState.Dragging;
         }
 
@@ -267,10 +289,16 @@
             _state = PipState.Static;
 
             // A drag of at most 5 units on both axes counts as a click: the corner is still
-            // updated, but nothing animates and false is returned.
+            // updated, but nothing animates and false is returned. A click that changes the corner
+            // is easy to mistake for a layout fault, so it is traced as a warning.
             if (Math.Abs((_anchorPointBeforeMove - CustomAnchorPoint).X) <= MinMoveDistance &&
                 Math.Abs((_anchorPointBeforeMove - CustomAnchorPoint).Y) <= MinMoveDistance)
             {
+                bool cornerChanged = PipsPosition != _cornerBeforeMove;
+                _trace.TraceEvent(
+                    cornerChanged ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                    "Pip move ended as a click: corner {0} to {1}, anchor {2} to {3}, canvas {4}",
+                    _cornerBeforeMove, PipsPosition, _anchorPointBeforeMove, CustomAnchorPoint, CanvasSize);
                 return false;
             }
             // Button 0 gets the primary tile and every later button the secondary one; each is
@@ -280,6 +308,12 @@
                 SetupAnimation(btns[i], i == 0 ? pip1.Value : pip2.Value, GetPip(i).Value);
             }
             _state = PipState.Animating;
+            // With no buttons there is no storyboard to finish, so the layout stays Animating
+            // until the next move.
+            _trace.TraceEvent(
+                btns.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 3,
+                "Pip move ended as a drag: corner {0} to {1}, dropped at {2}, animating {3} button(s) to anchor {4}",
+                _cornerBeforeMove, PipsPosition, CustomAnchorPoint, btns.Count, AnchorPoint);
             return true;
         }
     }
